When a service-preempt error arrives with more than one content byte, only the first byte is used. A code sent as 00 02 is accepted as 0 instead of 2, and 01 00, which is 256, is accepted as 1. The caller then acts on an error that the peer never sent. Read the whole content as one signed BER integer, whatever its length, and accept only 0 to 3. A negative code should be refused with a message saying it is below 0, not that it is above 3. What we send must stay the same.

Parse makes its decision from ber.Data.First() alone. It refuses empty content, compares the first byte with 3, and casts that same byte to ServicePreemptErrorClassParameters. Nothing looks at ber.Data beyond the first byte, and nothing checks that there is only one. The content of this element is an integer, though, and a BER integer may span several bytes with the most significant one first. For longer content, then, the byte being used is the one that says least about a small code.

Two inputs show the harm. With content 00 02, First gives 0, the comparison passes and Error becomes 0, although the number sent is 2. With content 01 00 the number is 256, yet First gives 1, so Parse sets Error to 1 and returns true. The first case yields the wrong code and the second turns an invalid element into a valid-looking one. Neither leaves a trace in message, because both count as success.

The sign is a smaller fault with the same cause. A single content byte FF is -1 as a BER integer. The present comparison sees 255 and refuses it, which is the right outcome, but the message says the value cannot be greater than 3. Anyone using that text to diagnose a faulty peer is pointed in the wrong direction. Once the content is read as a number, the two sides of the range can be told apart, so I want a separate refusal for codes below 0, worded like the existing one.

The narrowest remedy would be to refuse any content longer than one byte. There is an argument for it: BER asks for the shortest form of an integer, and every code from 0 to 3 fits in one byte, so 00 02 is not strictly well formed. But Parse already lets padded content through today, and a refusal would lose an error report whose meaning is perfectly clear. I prefer to be lenient about the padding and exact about the value: 00 02 becomes 2 and 00 00 03 becomes 3. Taking the last byte instead of the first is no answer, since 01 00 would then read as 0.

Reading every byte raises the question of length, because the content can be longer than an int holds. I don't need the exact value of a huge number, only the knowledge that it lies outside the range. ReadCode therefore stops as soon as the accumulated number exceeds 3, since further bytes can only make a non-negative number larger. Before each shift the number is at most 3, so after taking in one more byte it is at most 1023, and overflow cannot happen for any length. An accumulator in a wider type would only move the limit further out.

The sign is settled before the loop, from the top bit of the first byte. If it is set, the whole number is negative whatever follows, and ReadCode returns a value just under the lower limit without working out the magnitude. Neither message quotes the received number, only the limit, so nothing is lost by that. It does mean that the result is exact only for valid codes, and the comment on the method has to say so, or someone may later print it as though it were the real value.

Under the new reading, 00 02 goes from 0 to 2 and Error is set to 2. For 01 00 the number is 1 after the first byte and 256 after the second, so Parse refuses it with the existing message quoting 3. FF is refused with the new message quoting 0. The single bytes 00 to 03 give the same codes as now, and 04 still fails with the same text, because formatting an int 3 gives the same character as formatting a byte 3.

The check for empty content has to stay ahead of the new reading, since looking for a sign needs at least one byte. Its text and position remain, and only its comment needs to name what now depends on it. The limits 0 and 3 become constants because both the range checks and the early stop rely on them. GetBytes needs no new behaviour: it writes Error as one byte, which is already the shortest form for every accepted code, so a short comment explaining why writing is narrower than reading is enough.

One effect reaches the caller. ServiceError returns false as soon as this Parse does, so an element such as 01 00, which passes today, will now make the enclosing parse fail. That is the intent, because the alternative is to hand on a code that nobody sent. The refusals still return before data is shortened, so the caller's list is left as it was, and on success the element is dropped by ber.Length exactly as before.

Tests should pin each side of the range and the length handling. Single bytes 00 and 03 pass, 04 fails quoting 3, and 80 and FF fail quoting 0. Padded 00 02 gives 2, while 01 00 and 00 80 are refused as too large, the latter because its leading zero makes it positive 128. Content of five or more bytes starting with 01 should be refused too, which guards the early stop. A round trip through GetBytes and Parse for codes 0 to 3 should confirm that the written form is still one content byte.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes a service-preempt error code as one content byte of a context-specific
+ * Reads and writes a service-preempt error code as the integer content of a context-specific
  * primitive BER element tagged with the servicePreempt value of ErrorClassType. GetBytes wraps
- * Error in that element. Parse decodes the element at the front of the list. It rejects an
- * unreadable structure, a different tag, an empty value or a code above 3. Otherwise it sets Error
- * and removes the element so the caller can go on with the following bytes.
+ * Error in that element as one content byte. Parse decodes the element at the front of the list.
+ * It takes all content bytes as one signed number, so a code padded with leading zero bytes keeps
+ * its value. It rejects an unreadable structure, a different tag, an empty value, a negative code
+ * or a code above 3. Otherwise it sets Error and removes the element so the caller can go on with
+ * the following bytes.
  */
 using Connection.Protocols.ASN_1;
 using Connection.Properties;
@@ -15,6 +17,10 @@
 {
     public class ServicePreemptErrorClass : ErrorClass
     {
+        // The lowest and the highest code that Parse accepts.
+        private const int MinErrorCode = 0;
+        private const int MaxErrorCode = 3;
+
         public override ErrorClassType Type
         {
             get { return ErrorClassType.servicePreempt; }
@@ -35,6 +41,8 @@
         public override List<byte> GetBytes()
         {
             BER ber;
+            // Every code that Parse accepts fits one byte, and that is the shortest form of the
+            // number, so the longer forms that Parse can read are never written.
             ber = new BER(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Primitive, (int)Type, new List<byte>()
             {
 					(byte)this.Error		
@@ -65,20 +73,26 @@
 					ber.Identifier.TagNumber);
             if (mismatch == string.Empty)
             {
-                // An element with an empty value fails here before First is called.
+                // An element with an empty value fails here before ReadCode looks for its sign.
                 if (ber.Data.Count < 1)
                 {
                     message = string.Format("{0}: {1}", message, "Значение не может быть меньше 1 байта");
                     return false;
                 }
-                // Codes 0 through 3 pass. A code of 4 fails, and the message quotes 3 as the
-                // limit.
-                if (ber.Data.First() > 3)
+                // Codes 0 through 3 pass. A negative code and a code of 4 or more fail, and the
+                // message quotes the limit that was crossed.
+                int code = ReadCode(ber.Data);
+                if (code < MinErrorCode)
                 {
-                    message = string.Format("{0}: {1} {2}", message, "Значение не может быть больше", (byte)3);
+                    message = string.Format("{0}: {1} {2}", message, "Значение не может быть меньше", MinErrorCode);
                     return false;
                 }
-                Error = (ServicePreemptErrorClassParameters)ber.Data.First();
+                if (code > MaxErrorCode)
+                {
+                    message = string.Format("{0}: {1} {2}", message, "Значение не может быть больше", MaxErrorCode);
+                    return false;
+                }
+                Error = (ServicePreemptErrorClassParameters)code;
             }
             else
             {
@@ -90,5 +104,29 @@
             data = data.Skip(ber.Length).ToList();
             return true;
         }
+
+        // Reads all content bytes as one two's complement number, most significant byte first.
+        // The result is exact for a valid code. For any other number it only tells on which side
+        // of the valid range the number lies, so content of any length is read without overflow.
+        private static int ReadCode(IEnumerable<byte> content)
+        {
+            // The top bit of the first byte is the sign of the whole number.
+            if ((content.First() & 0x80) != 0)
+            {
+                return MinErrorCode - 1;
+            }
+
+            int code = 0;
+            foreach (byte octet in content)
+            {
+                code = (code << 8) | octet;
+                // Further bytes can only make the number larger.
+                if (code > MaxErrorCode)
+                {
+                    break;
+                }
+            }
+            return code;
+        }
     }
 }
